When the third course is finished, the results panel offers only "Next level". A player who wants to beat their time has no way to replay the course from the results screen. The only way forward is to accept the time, which is saved as the course score, and move on to the fourth course. Please add a way to replay the course straight from the completion panel. It should start the course fresh with the briefing. It must not save the finished run or touch the stored score, and "Next level" should keep working exactly as it does now.

When the vehicle touches the trigger named "Trailer Connection Point", the results panel is built in OnTriggerEnter. A new UIButtonNGUI labelled "Next level" is created and the objective text is switched to "LEVEL COMPLETED". A time line is placed at the 0.28 slot, the button is added as a child of debriefPanel, the panel is shown, and Time.timeScale is set to 0. The only handler on that panel is nextLevelButtonPressed. It writes Time.time - startTime under "scorelvl3float", flushes, and loads "Course_4". So finishing always ends in committing the score and leaving the course, and nothing lets the player try again.

The gap is a missing choice on the results screen rather than a bug. I want a second button, "Retry", next to "Next level" on the same panel. Pressing it reloads "Course_3" and saves nothing. I will build it the same way as the existing button: UIButtonNGUI.create on uiQualityChanger with the same "Empty Button.png" / "Empty Button Down.png" sprites, and a label from text.addTextInstance parented to the button and centred. That way it follows the SD/HD split the panel already uses and needs no new sprite. Two fields sit beside nextLevelButton and nextLevelText: retryButton and retryText.

For the reset itself, one option is to rewind the scene by hand. That would mean hiding the results, un-hiding the briefing texts, putting the vehicle back, and clearing startTime. The vehicle and trailer live outside this class and their start poses are unknown here, so I would have to reset state this component does not own. Calling Application.LoadLevel( "Course_3" ) is simpler. It is the same call pattern as the existing "Course_4" load, and the previous course already enters this one that way. A reload rebuilds everything. According to the file header, Start pauses the game and shows the briefing, so the player gets the normal briefing and Start button, and the clock is measured from the new press.

On saving, the retry handler must not call PreviewLabs.PlayerPrefs.SetFloat. "scorelvl3float" is the stored result other code probably reads, and retrying is exactly the case where the player does not accept this run. So the stored value stays as it was before the course was entered. No new key is introduced, and the stored format is unchanged.

Time.timeScale is still 0 when Retry is pressed, because the results code freezes it. That is harmless for the reload. The header says Start pauses the game again, and the next time scale change comes from the Start button as before. I will not set timeScale in the retry handler, because that would briefly run physics on a scene that is being torn down.

On layout, the retry button is added with debriefPanel.addChild right after nextLevelButton. The vertical panel therefore stacks it below "Next level", with the panel's spacing between them. The panel was sized for a single button in the briefing, so I should check on both an SD and an HD screen that the extra row still fits inside the window graphic. It probably grows with its children, as vertical panels usually do. The header comment describes only the "Next level" path. I will extend it with one sentence so it does not claim that finishing always leads to "Course_4".

Take a run that starts at 5.0 and reaches the hitch at 62.125. Today the panel shows "Time: 57.13", and the only way on is "Next level", which stores 57.125 and loads Course_4. After the change the panel shows the same "Time: 57.13" with both buttons. "Next level" still stores 57.125 and loads Course_4. "Retry" stores nothing, so an earlier "scorelvl3float" value, or none at all, is left untouched, and Course_3 comes back with the briefing.

A test should cover three things. Triggering "Trailer Connection Point" should add both buttons to the panel. Invoking the retry handler should leave "scorelvl3float" unchanged and request "Course_3". A trigger with any other name should still create neither button. The existing test hosts the component as "Course 3" and should be unaffected, since no public name changes.

@@ -3,7 +3,8 @@
  * game and shows a briefing panel built for the screen's resolution class. Pressing Start hides
  * it, resumes time and notes the start moment. Only a trigger named "Trailer Connection Point"
  * shows the completion panel and freezes time again. The Next level handler then stores the run
- * time as "scorelvl3float" and opens Course_4.
+ * time as "scorelvl3float" and opens Course_4. The Retry handler on the same panel reloads
+ * Course_3 instead and saves nothing, so the stored score stays as it was.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,13 @@
 	
 	UIButtonNGUI startButton;
 	UIButtonNGUI nextLevelButton;
+	UIButtonNGUI retryButton;
 
 	UITextInstance startText;
 	UITextInstance objectiveText;
 	UITextInstance descriptionText;
     UITextInstance nextLevelText;
+    UITextInstance retryText;
     UITextInstance scoreText;
     UITextInstance timeText;
 
@@ -99,6 +102,13 @@
 			nextLevelText.parentUIObject = nextLevelButton;
 			nextLevelText.positionCenter();
 
+			// Same sprites as Next level, so it follows the SD/HD choice made on Start.
+			retryButton = UIButtonNGUI.create( uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0 );
+			retryButton.onTouchUpInside += new Action<UIButtonNGUI>( retryButtonPressed );
+			retryText = text.addTextInstance( "Retry", 0, 0, 0.5f );
+			retryText.parentUIObject = retryButton;
+			retryText.positionCenter();
+
 			objectiveText.text = "         LEVEL COMPLETED";
 			// start is off, objective is on
 			objectiveText.hidden = false;
@@ -110,6 +120,8 @@
 			timeText.positionFromTop( 0.28f );
 
 			debriefPanel.addChild( nextLevelButton );
+			// Stacked below Next level by the vertical panel.
+			debriefPanel.addChild( retryButton );
 
 			debriefPanel.hidden = false;
 			startButton.hidden = true;
@@ -127,6 +139,13 @@
         PreviewLabs.PlayerPrefs.Flush();
 		Application.LoadLevel( "Course_4" );
 	}
+
+	void retryButtonPressed( UIButtonNGUI button )
+	{
+        // Nothing is saved here, so "scorelvl3float" keeps its previous value. The reloaded
+        // scene pauses again behind the briefing and times the run from the next Start press.
+		Application.LoadLevel( "Course_3" );
+	}
 	
 	void startButtonPressed( UIButtonNGUI button )
 	{
